The two loops that report hits to the result consumer, one over collected source references and one over library usages, carry the consumer's answer in a mutable flag that is declared well before the loop body uses it. Readers have to trace the flag to see that it only means "stop now". Make the stopping rule obvious in both loops, without changing which hits are reported or what is returned.

Both loops have the same shape. A local called found starts as false before the loop, gets the result of AddOccurrence for every accepted declaration, is tested at once, leads to a break, and is finally returned. In Run the declaration even sits above the block that handles several candidates, which never touches it. The name is misleading too: found stays false after a hit has been reported if the consumer wants to continue, so a comment in Run has to explain that it holds the consumer's answer and not whether anything was found.

The flag carries no information of its own. The only way to leave either loop early is with found equal to true, and any loop that runs to its end leaves it false, because each assignment that yields true is followed directly by the break. So I can return true where the consumer asks to stop and return false after the loop. The acceptance test and the AddOccurrence call then fit in one condition. AddOccurrence has a side effect, so the order matters: it has to be the last operand, so that short-circuiting keeps it from being called for a rejected declaration. I keep a brief comment at each condition saying what true means.

I considered one shared reporting method for both loops, but they pass different things to the consumer: Run hands over the reference itself, while the library loop builds a LibraryUsageFindResultItem from the compiled element and its PresentedElement. The guards differ as well, since Run checks element against null before asking the callback and the library loop passes declaredElement straight on. A common method would need to blur one of those differences or take extra parameters to preserve it, which is more machinery than the few lines it would replace. I leave both guards exactly as they are.

Take three references that all resolve to accepted declarations, with a consumer that answers false and then true. Today found becomes false, then true, the loop breaks, the third reference is never resolved by this loop, and the method returns true. With the direct return, the second answer leaves the method with true at the same point. If the consumer answers false all three times, found ends as false today, and the new code falls through to return false. An empty collection gives false both ways. Returning from inside a foreach disposes of the enumerator just as break does, so nothing is lost there.

Finder creates this helper from a callback and a consumer, and neither that construction nor the method signatures need to change. A test should use a recording consumer and pin down, for source and for library usages, that nothing is offered after the first true, that the result is then true, that a consumer which always answers false sees every accepted hit and gets false back, and that a rejected declaration never reaches AddOccurrence.

@@ -46,8 +46,6 @@
       {
         VisitElement(mySourceElement);
         
-        bool found = false;
-
         // With two or more candidates, they are resolved together over the containing file before
         // the individual Resolve calls below. A single candidate is resolved on its own.
         if(mySuspiciousRefs.Count > 1)
@@ -59,17 +57,14 @@
         foreach(IReference reference in mySuspiciousRefs)
         {
           IDeclaredElement element = reference.Resolve();
-          if(element != null && myOwner.mySearchCallback.IsDeclarationAccepted(element))
+          // Only accepted declarations reach the consumer. Its answer true means stop.
+          if(element != null && myOwner.mySearchCallback.IsDeclarationAccepted(element)
+            && myOwner.myResultConsumer.AddOccurrence(reference))
           {
-            // found holds the consumer's answer. True means stop, and it becomes the return value.
-            found = myOwner.myResultConsumer.AddOccurrence(reference);
-            if(found)
-            {
-              break;
-            }
+            return true;
           }
         }
-        return found;
+        return false;
       }
 
       private void VisitElement(ITreeNode treeNode)
@@ -158,8 +153,6 @@
 
     public override bool ProcessLibraryFile(ILibraryFile libraryFile)
     {
-      bool found = false;
-
       foreach(ICompiledElement compiledElement in libraryFile.GetUsages())
       {
         Element element = (Element)compiledElement;
@@ -169,17 +162,15 @@
         {
           IDeclaredElement declaredElement = element.ResolveReference();
                     
-          if(mySearchCallback.IsDeclarationAccepted(declaredElement))
+          // Only accepted declarations reach the consumer. Its answer true means stop.
+          if(mySearchCallback.IsDeclarationAccepted(declaredElement)
+            && myResultConsumer.AddOccurrence(new LibraryUsageFindResultItem(compiledElement, element.PresentedElement)))
           {
-            found = myResultConsumer.AddOccurrence(new LibraryUsageFindResultItem(compiledElement, element.PresentedElement));
-            if(found)
-            {
-              break;
-            }
+            return true;
           }
         }
       }
-      return found;
+      return false;
     }
     #endregion
 
